Rebinding part of a form to a new data object is clumsy. The only way to drop bindings wipes every binding in the control tree, including ones tied to other sources (such as the form itself) that must then be rebuilt by hand. Binding a property that is already bound throws instead of taking the new binding. Both the tree-wide clear and the bind helpers should support switching a panel to a new data object in place. Clearing should be able to target one data source. Binding a property again should replace the old binding.

Today the file offers one way to remove bindings and three ways to add them. ClearBindings walks every descendant of the given parent through GetDescendants and calls DataBindings.Clear() on each. Every BindToSetting overload ends by handing its freshly built Binding straight to target.DataBindings.Add. Removal is all-or-nothing, and adding assumes the property is free.

That pairing is awkward when a view is rebound to a different data object. One caller clears contentPanel and then binds several labels. Some bind to a data object and one, summaryLabel, binds to the form itself (this). If such a label lives inside the cleared panel, which seems probably so, ClearBindings throws away its binding to the form as well, even though only the data object changed. The caller then has to remember to rebuild bindings that had nothing to do with the change.

The other side of the problem is Add. WinForms refuses a second binding to the same property of a control and throws an ArgumentException. So a caller that only wants to point one label's Text at a new object cannot call BindToSetting again. It has to clear first, and the only clear available is the tree-wide one. Those two limits push every caller toward the blunt full clear.

I want two things, and they serve the one purpose of rebinding in place. The first is a ClearBindings overload that takes a data source. It removes, across the same descendants, only those bindings whose DataSource is that exact object. I compare with ReferenceEquals rather than Equals, because a data object may override equality, and two equal-looking objects are still different binding targets. The parent's own bindings stay out of scope, just as in the existing overload, since it goes through the same GetDescendants walk. The original single-argument ClearBindings stays as it is, so the call that clears contentPanel keeps doing exactly what it does now.

The second is that all three BindToSetting overloads go through one private step that first drops any binding already on the same property name and then adds the new one. I compare property names with OrdinalIgnoreCase. WinForms probably treats "Text" and "text" as the same bound property when it checks for duplicates, so a case-sensitive check could miss the clash and still let Add throw. Putting this in one helper, rather than copying a loop into each overload, keeps the three overloads identical in how they attach. They still differ in how they format.

I considered a narrower fix, removing only a binding with the same data source and property. But Add rejects any second binding on a property, whatever its source, so anything short of removing the existing binding for that property still throws. I also considered making the new clear recurse on its own instead of reusing GetDescendants, and decided against it. Reusing the walk keeps the two clears consistent about which controls they touch and leaves the parent excluded in both.

For removal inside a ControlBindingsCollection I loop backwards by index and call RemoveAt. That keeps the indices of the not-yet-visited entries valid while items disappear, with no copy of the collection. Changing a control's DataBindings during the lazy GetDescendants enumeration is safe, because the walk reads Controls, not DataBindings. The existing ClearBindings already relies on that.

Two examples. Say detailsLinkLabel already has a binding on one property to data, and BindToSetting is called again for that property with a new object. Today target.DataBindings.Add throws ArgumentException and nothing changes. With the new lines, the old binding is removed and the new one is added, so the label shows the new object's value. Now say contentPanel holds a label bound to data and another bound to the form, and ClearBindings(contentPanel, data) is called. Today there is no such overload, and the one-argument form would leave both labels unbound. With the new lines the first label loses its binding and the second keeps its binding to the form. Callers that bind each property once, as the current ones do with distinct property names, see no difference, because there is nothing to replace. The file header comment also needs updating, since it now describes two ways to strip bindings and states that attaching replaces.

Tests should pin down several things. Binding the same property twice leaves exactly one binding, and its DataSource is the second object. A case-only difference in the property name still counts as the same property. ClearBindings with a source removes only matching bindings on nested grandchildren as well as children, and never touches the parent. Bindings to a different but Equals-equal object survive. The one-argument ClearBindings should still empty every descendant. The Predicate and format-string overloads should still apply their Format handlers after going through the shared attach step.

@@ -1,7 +1,9 @@
 /*
- * WinForms binding helpers: a lazy walk over a control tree, a way to strip bindings from that
- * tree, and three ways to attach a Binding with optional formatting. A struct with readonly fields
- * bundles three references that are fixed once it is built.
+ * WinForms binding helpers: a lazy walk over a control tree, two ways to strip bindings from that
+ * tree (all of them, or only those tied to one data source), and three ways to attach a Binding
+ * with optional formatting. Attaching replaces any binding already on the same property, so a
+ * control can be rebound in place. A struct with readonly fields bundles three references that
+ * are fixed once it is built.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,25 @@
             }
         }
         /// <summary>
+        /// Removes from every descendant of parent only the bindings whose data source is exactly
+        /// dataSource, so bindings to other sources survive a rebind. As with the other overload,
+        /// the parent's own bindings are left alone.
+        /// </summary>
+        public static void ClearBindings(Control parent, object dataSource)
+        {
+            foreach (Control control in GetDescendants(parent))
+            {
+                ControlBindingsCollection bindings = control.DataBindings;
+                for (int i = bindings.Count - 1; i >= 0; i--)
+                {
+                    if (ReferenceEquals(bindings[i].DataSource, dataSource))
+                    {
+                        bindings.RemoveAt(i);
+                    }
+                }
+            }
+        }
+        /// <summary>
         /// This is a depth-first pre-order walk in which each child comes before its own
         /// descendants. It is lazy, so the tree is read while the caller enumerates.
         /// </summary>
@@ -57,7 +78,7 @@
         {
             Binding binding = new Binding(targetProperty, dataSource, dataMember, true);
             binding.Format += format;
-            target.DataBindings.Add(binding);
+            AttachBinding(target, binding);
         }
         public static void BindToSetting<T>(Control target, object dataSource, string dataMember, Predicate<T> convertFrom)
         {
@@ -65,7 +86,7 @@
             // T. The predicate's bool then drives Visible.
             Binding binding = new Binding("Visible", dataSource, dataMember, true);
             binding.Format += (sender, e) => e.Value = convertFrom((T)e.Value);
-            target.DataBindings.Add(binding);
+            AttachBinding(target, binding);
         }
         public static void BindToSetting(Control target, object dataSource, string dataMember, string defaultValue = null, string targetProperty = "Text")
         {
@@ -77,7 +98,23 @@
                 binding.Format += (sender, e) => e.Value = e.Value == null ? null : string.Format(defaultValue, e.Value);
                 binding.FormattingEnabled = true;
             }
-            target.DataBindings.Add(binding);
+            AttachBinding(target, binding);
+        }
+        /// <summary>
+        /// Adds binding to target after dropping any binding already on the same property, so a
+        /// control can be pointed at a new source without clearing its whole tree first.
+        /// </summary>
+        private static void AttachBinding(Control target, Binding binding)
+        {
+            ControlBindingsCollection bindings = target.DataBindings;
+            for (int i = bindings.Count - 1; i >= 0; i--)
+            {
+                if (string.Equals(bindings[i].PropertyName, binding.PropertyName, StringComparison.OrdinalIgnoreCase))
+                {
+                    bindings.RemoveAt(i);
+                }
+            }
+            bindings.Add(binding);
         }
     }
 }
